The match list loader forgets whether a direction has run out. When a page in one direction brings no new days, the saved begin date and time for that direction stay where they were. Every later request in that direction then asks the server for the same empty range again.

The loader should remember, separately for future and past, whether the last load in that direction made progress. It should stop requesting a direction that made none, and let callers ask whether a direction still has more. Clearing the data should make both directions loadable again.

Today `Load` stores the direction, lets the subclass fetch a page through `LoadByType`, and calls `HandleData`. That groups the page into `MatchGroupList`, marks subscription status and then calls `SetLoadDate`. `SetLoadDate` recomputes both begin pairs from the first and last groups. The future pair becomes the last group's day plus one and the past pair the first group's day minus one. Nothing records whether the page actually moved anything.

The gap shows when a direction runs dry. Say the last group is dated 2024-05-10 20:00. After the load the future begin is 2024-05-11 with time 20:00:00. The next future load returns no matches, so the groups are unchanged and `SetLoadDate` recomputes the same pair, 2024-05-11 and 20:00:00. The third future load therefore sends exactly the same request, and so does every load after it. The list view has no way to tell "nothing more in this direction" from "the next page happens to be ready". It keeps firing identical requests whenever the user scrolls to that edge.

The loader already has the information needed to detect this. The begin pair for a direction is the request that direction will send next. If a load leaves that pair unchanged, repeating it cannot bring anything new until the underlying data changes. So I treat an unchanged pair as "exhausted". This is a more honest signal than counting the matches in `MatchInfoList` after `LoadByType`. I do not know whether every subclass replaces that list or appends to it, and a nonzero count from an append would wrongly look like progress. Comparing begin values depends only on `SetLoadDate`, which lives in this class.

I considered a check inside `HandleData` itself, but `HandleData` does not know the values from before the load. By the time it runs, `LoadByType` has already read them. `Load` is the natural place. It captures the four protected begin values before `LoadByType`, and after `HandleData` it hands them to a new private method that compares them with the current ones. `HandleData` stays public and unchanged, so anything calling it directly behaves as before.

The comparison has to look at both pairs, not just the loaded direction. `SetLoadDate` rewrites both pairs on every non-empty result. Suppose the list was empty and a past load returned nothing, which marks past as exhausted. A later future load that fills the list gives the past pair a real value for the first time. Reporting past as still exhausted then would hide data that can now be requested. So the loaded direction's flag becomes exactly "did my pair move". The other direction's flag only ever turns back on when its pair moved, never off. A future load that leaves the past pair alone says nothing about the past.

For callers I expose two read-only properties, one per direction, with private setters that raise `NotifyPropertyChange` the same way `MatchGroupList` does. A list view can bind to them to hide a "load more" indicator. I also add a method that takes a `HotMatchLoadDirect` and answers for that direction. It uses the same rule as `DateBegin`: Future picks the future flag and any other value picks the past one. `Load` uses it, and a view model that only holds the direction it is about to request can use it too. Both flags start as true, so a fresh loader behaves exactly as today on its first load in each direction.

When a direction is exhausted, `Load` still stores the direction. It then returns the current `MatchGroupList` without calling `LoadByType` or `HandleData`. Returning the same collection keeps the existing caller pattern working: it awaits `Load` and then works on `MatchLoader.MatchGroupList`, which is unchanged by a skipped load, just as it would be after an empty page. `MatchInfoList` keeps the previous page in that case. Nothing in this class reads it outside `HandleData`, and `HandleData` does not run.

`ClearData` is how callers start over, for example after changing a filter or refreshing. It empties both lists and resets the future begin values according to the loader type. After that, any earlier verdict about exhaustion no longer applies, so it sets both flags back to true. The past begin values are still left as they were, as the existing comment says. The flag is reset anyway, because an empty list plus a fresh request deserves one more try. Data on the server may also have changed since the direction ran dry, and `ClearData` is the only refresh path this class offers. I extend its comment to mention the reset.

The header comment describes the whole load cycle, so it gains a sentence about the per-direction progress tracking and the skip. The comment in `SetLoadDate` already says that an empty `MatchGroupList` keeps both pairs. I add a note there that the exhaustion check relies on that behaviour and on recomputing from the same first and last groups. Anyone who later changes `SetLoadDate` then knows the flags depend on it.

Now the behaviour with the new lines, using the same example. The last group is 2024-05-10 20:00 and the future pair is 2024-05-11 / 20:00:00. A future load that returns nothing leaves the pair at 2024-05-11 / 20:00:00, so the future flag becomes false. The next `Load(Future)` returns the list at once, with no request. If instead the load had brought a group on 2024-05-12, the pair would become 2024-05-13 / 20:00:00 (the time of day carries over as before). The flag stays true and loading continues normally.

A past example: the first group is 2024-05-01 14:00, so the past pair is 2024-04-30 / 14:00:00. A past load that yields a group on 2024-04-28 moves it to 2024-04-27 / 14:00:00, and past stays loadable. A past load that yields nothing leaves 2024-04-30 / 14:00:00 in place and marks past exhausted. A following future load normally leaves the first group alone, so the past flag stays false.

There is one edge I want to name. If a page brought matches only for days already in the list, the first and last groups would not change, so the pair would not move and the direction would count as exhausted. Because the next request starts one day beyond the loaded range, that should not happen with a well-behaved server. Even if it did, a request that cannot move the pair would only return the same range forever, so stopping is the right outcome. The `SharedMatchListViewModel` also removes empty groups from `MatchGroupList` between loads. That only affects the next recomputation, and the comparison uses the stored begin values, so it stays consistent.

A test should pin down several things. A fresh loader reports both directions as loadable. An empty future page makes the next `Load(Future)` skip `LoadByType` entirely, which a subclass counting its calls can check, while `Load` for the past direction still calls it. A page that extends the list keeps the flag true. A future load that fills an empty list re-enables a past direction marked exhausted earlier. `ClearData` restores both flags, and the property change notifications fire only when a flag actually changes value.

@@ -4,7 +4,10 @@
  * DateBegin. HandleData then groups those matches into MatchGroupList, marks their subscription
  * status and moves the saved begin values past the loaded range. The direction must be stored
  * before LoadByType runs, because DateBegin and TimeBegin pick the future or past pair from it.
- * ClearData empties both lists and, depending on the loader type, resets the future begin values.
+ * Load also remembers, per direction, whether its last load moved that direction's begin values.
+ * A direction whose load left them unchanged is exhausted and is not requested again.
+ * ClearData empties both lists and, depending on the loader type, resets the future begin values;
+ * it also makes both directions loadable again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,6 +61,65 @@
         /// Future selects the past pair.
         /// </summary>
         protected HotMatchLoadDirect LoadDirect { get;  set; }
+
+        private bool hasMoreFuture = true;
+
+        private bool hasMorePass = true;
+
+        /// <summary>
+        /// Whether a future load can still bring new matches. False once a future load left the
+        /// future begin values unchanged, until ClearData or a load that moves them.
+        /// </summary>
+        public bool HasMoreFuture
+        {
+            get
+            {
+                return this.hasMoreFuture;
+            }
+            private set
+            {
+                if (this.hasMoreFuture == value)
+                {
+                    return;
+                }
+                this.hasMoreFuture = value;
+                this.NotifyPropertyChange(() => this.HasMoreFuture);
+            }
+        }
+
+        /// <summary>
+        /// Whether a past load can still bring new matches. False once a past load left the past
+        /// begin values unchanged, until ClearData or a load that moves them.
+        /// </summary>
+        public bool HasMorePass
+        {
+            get
+            {
+                return this.hasMorePass;
+            }
+            private set
+            {
+                if (this.hasMorePass == value)
+                {
+                    return;
+                }
+                this.hasMorePass = value;
+                this.NotifyPropertyChange(() => this.HasMorePass);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given direction can still bring new matches; any value other than Future
+        /// selects the past direction.
+        /// </summary>
+        public bool HasMore(HotMatchLoadDirect direct)
+        {
+            if (direct != HotMatchLoadDirect.Future)
+            {
+                return this.HasMorePass;
+            }
+            return this.HasMoreFuture;
+        }
         /// <summary>
         /// 数据加载起始日期
         /// </summary>
@@ -109,8 +171,18 @@
             // Set before LoadByType, because subclasses read DateBegin, which depends on this
             // direction.
             this.LoadDirect = direct;
+            // An exhausted direction would only send the same request again.
+            if (!this.HasMore(direct))
+            {
+                return this.MatchGroupList;
+            }
+            var previousFutureDate = this.LoadFutureDateBegin;
+            var previousFutureTime = this.LoadFutureTimeBegin;
+            var previousPassDate = this.LoadPassDateBegin;
+            var previousPassTime = this.LoadPassTimeBegin;
             await this.LoadByType();
             await this.HandleData();
+            this.UpdateHasMore(previousFutureDate, previousFutureTime, previousPassDate, previousPassTime);
             return this.MatchGroupList;
         }
 
@@ -154,7 +226,9 @@
             // The next future page starts one day after the last group and the next past page one
             // day before the first group. For a last group at day D, 20:00, the future begin
             // becomes D+1 with time 20:00:00, since the time of day is carried over. When
-            // MatchGroupList is empty, both pairs keep their previous values.
+            // MatchGroupList is empty, both pairs keep their previous values. The exhaustion check
+            // in Load relies on this: a load that does not change the first or last group leaves
+            // the pairs as they were.
             if (this.MatchGroupList.Count > 0)
             {
                 this.LoadFutureDateBegin =
@@ -173,6 +247,34 @@
         }
 
         /// <summary>
+        /// 更新各方向是否还有更多数据
+        /// </summary>
+        private void UpdateHasMore(string previousFutureDate, string previousFutureTime, string previousPassDate, string previousPassTime)
+        {
+            // The loaded direction is exhausted when its begin values did not move, because its
+            // next request would be the same one. The other direction is only ever re-enabled
+            // here: its values may move when the group list gains a new first or last day.
+            var futureMoved = this.LoadFutureDateBegin != previousFutureDate || this.LoadFutureTimeBegin != previousFutureTime;
+            var passMoved = this.LoadPassDateBegin != previousPassDate || this.LoadPassTimeBegin != previousPassTime;
+            if (this.LoadDirect == HotMatchLoadDirect.Future)
+            {
+                this.HasMoreFuture = futureMoved;
+                if (passMoved)
+                {
+                    this.HasMorePass = true;
+                }
+            }
+            else
+            {
+                this.HasMorePass = passMoved;
+                if (futureMoved)
+                {
+                    this.HasMoreFuture = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 清空数据
         /// </summary>
         public void ClearData()
@@ -180,6 +282,7 @@
             // Event and subscription loaders clear both future begin values. Date loaders keep the
             // date given to their constructor. Any other loader restarts the future date at today
             // and keeps its future time. Past begin values are left as they were in every case.
+            // Both directions count as loadable again afterwards.
             if (this is MatchByEventTop12Loader || this is MatchByEventLoader || this is MatchBySubscribeLoader)
             {
                 this.LoadFutureDateBegin = "";
@@ -191,6 +294,8 @@
             }
             this.MatchGroupList.Clear();
             this.MatchInfoList.Clear();
+            this.HasMoreFuture = true;
+            this.HasMorePass = true;
         }
     }
 }
